A colour changer's console command fails silently when it is applied. If someone types two numbers, a fourth alpha value, a word, or a decimal the current culture cannot read, the command just does not match, and nothing says why. Values like 255 are also applied unclamped without any hint that 0 to 1 was expected. Colour changes from the picker or the console leave no trace, and clicks ignored because the picker is turned off look like a broken button. Applied commands should explain their failures and suspect values. Optional logging should show colour changes and ignored clicks, without flooding the log during previews or while dragging.

Today `ProcessInputOnceKeyFound` has two plain `return false` exits. One is for a word count other than exactly three. The other is for any of the three words failing `float.TryParse`. Both leave `outcome` untouched and give no reason. The outer code probably treats a false result as "this command did not match", so the user sees nothing at all. The comment above the parse already says it follows the current culture and that the values go through unclamped. Those are the two traps a user is most likely to hit, and the code says nothing when either one happens.

The same method runs with `apply` false to build a preview. That is probably done on every keystroke while the command is being typed. Any diagnostic that fires on the preview path would flood the log with half-typed input. So every new warning sits behind `if (apply)`. When the user actually commits a bad command, it explains why nothing happened. The parse-failure warning prints the words joined back together and the current culture name, because the culture is the non-obvious cause. The count warning prints how many values arrived against the three expected.

For out-of-range values I only warn and still apply them. The existing comment says they are passed unclamped, and some subjects may rely on values above 1. Clamping would change behaviour that the task does not ask to change. For example, take "255 0 0" with `apply` true. Today it quietly sets `Color(255, 0, 0)`. After the change it sets the same colour, returns true with the same outcome text, and also logs a warning that 255 0 0 lies outside 0 to 1. Now take "1 0" with `apply` true. Today it returns false silently. After the change it still returns false, and it logs that 3 values were expected but 2 arrived. With `apply` false, both inputs behave exactly as before and log nothing.

Successful changes are different. They are normal, and they can come from a colour picker, so logging them always would be noise. I add an instance field next to `UseIntermediateUpdate`, in the same style and defaulting to false, so a caller can switch change logging on for one changer. All writes that should be traced go through one private helper. It logs the old value from `_fnGetColor` and the new value, then calls `_fnSetColor`. The old value is only read when logging is on, so the getter runs no more often than before when it is off.

In `Draw`, the intermediate-update branch passes the setter twice. The second callback is probably the one fired while the picker is being dragged. I route only the first callback through the logging helper and leave the second as the raw setter, so dragging does not write a line per frame. The comment describing the difference between the branches has to be corrected to say this. I also add an `else if` for the case where an input arrived but `OpenPickerOnClick` said no. It logs the `InputType` that was ignored when change logging is on. Because it is an `else`, `OpenPickerOnClick.GetFromSubject` is still evaluated at most once per draw.

A shared prefix builds each log line from the closed generic argument's name and `GetDisplayString()`. That way lines from many changers on one console can be told apart. I use `CultureInfo.CurrentCulture`, which needs `System.Globalization`. `Debug` resolves to Unity's, since only `System` and not `System.Diagnostics` is imported.

None of this changes results. The return values, the `outcome` text, the colour passed to the setter and the popup arguments stay as they are, apart from the first callback being wrapped. The warnings are Unity log output only.

A test should pin down a few things. With `apply` false, neither "1 0" nor "x y z" produces any log output. With `apply` true, each produces one warning and still returns false. "0.5 0.5 0.5" applies with no warning. "2 0 0" applies the unclamped colour and warns. With change logging on, a console apply logs both colours, and a picker open with intermediate updates logs only through the first callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SeltaVel.Core;
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
@@ -35,6 +36,13 @@
 
         public bool UseIntermediateUpdate = false;
 
+        /// <summary>
+        /// When true, every colour written through the picker or the console, and every click that
+        /// is ignored because the picker is disabled, is written to the Unity log. Console commands
+        /// that are applied but cannot be used are reported as warnings regardless.
+        /// </summary>
+        public bool LogColorChanges = false;
+
 		public SubjectiveColorChanger(T subject, IVS<string, T> displayString, IVS<IToolTip, T> toolTip, IVS<Color, T> colorGetter, Action<T, Color> setColor, params string[] keys) : base(subject, displayString, toolTip, keys)
 		{
 			_fnGetColor = colorGetter;
@@ -46,6 +54,26 @@
 		public override string GetKeyString(string key)
 		{
             return _locFile.Format("Return_RGB", "{0}<size=10> r g b</size>", key);
+        }
+
+        /// <summary>
+        /// Prefix for every log line from this changer, naming the subject type and the label.
+        /// </summary>
+        private string LogPrefix()
+        {
+            return string.Format("[SubjectiveColorChanger<{0}>] '{1}'", typeof(T).Name, GetDisplayString());
+        }
+
+        /// <summary>
+        /// Writes the colour to the subject, logging the old and new value when LogColorChanges is on.
+        /// </summary>
+        private void ApplyColor(Color colour, string source)
+        {
+            if (LogColorChanges)
+            {
+                Debug.Log(string.Format("{0}: {1} changes colour from {2} to {3}.", LogPrefix(), source, _fnGetColor.GetFromSubject(Subject), colour));
+            }
+            _fnSetColor(Subject, colour);
         }
 
 		public override void Draw(SO_BuiltUi styles)
@@ -62,19 +90,24 @@
 			if (inputType != InputType.None && OpenPickerOnClick.GetFromSubject(Subject))
 			{
                 // The two branches differ only in one way: here the setter is also passed as the
-                // popup's second callback.
+                // popup's second callback. That one gets the raw setter, without logging, so that
+                // intermediate updates while dragging do not flood the log.
                 if (UseIntermediateUpdate)
                 {
                     GuiPopUp.Instance.Add(new PopupColor(_locFile.Get("Popup_ColorPicker", "Color picker for {txt}", true).Replace("{txt}", text),
-                        col, c => _fnSetColor(Subject, c), c => _fnSetColor(Subject, c))
+                        col, c => ApplyColor(c, "picker"), c => _fnSetColor(Subject, c))
                         {DarkenBackground = false});
                 }
                 else
                 {
                     GuiPopUp.Instance.Add(new PopupColor(_locFile.Get("Popup_ColorPicker", "Color picker for {txt}", true).Replace("{txt}", text),
-                        col, c => _fnSetColor(Subject, c))
+                        col, c => ApplyColor(c, "picker"))
                         {DarkenBackground = false});
                 }
+			}
+			else if (inputType != InputType.None && LogColorChanges)
+			{
+				Debug.Log(string.Format("{0}: {1} ignored because the picker is disabled for this subject.", LogPrefix(), inputType));
 			}
 			if (GUI.tooltip == ToolTipCode)
 			{
@@ -94,15 +127,27 @@
                 {
                     // When apply is false, only the outcome text is built, as a preview.
                     if (apply) {
-						_fnSetColor(Subject, new Color(red, green, blue));
+                        if (red < 0f || red > 1f || green < 0f || green > 1f || blue < 0f || blue > 1f)
+                        {
+                            Debug.LogWarning(string.Format("{0}: console values {1} {2} {3} lie outside 0 to 1 and are applied unclamped.", LogPrefix(), red, green, blue));
+                        }
+						ApplyColor(new Color(red, green, blue), "console");
                     }
                     outcome = _locFile.Format("String_ChangeColor", "Change color to red = {0}, green = {1}, blue = {2}, alpha = 1",red,green,blue);
                     return true;
                 }
 
+                if (apply)
+                {
+                    Debug.LogWarning(string.Format("{0}: could not read '{1}' as three numbers in culture '{2}'.", LogPrefix(), string.Join(" ", wordsInInputExcludingKey.ToArray()), CultureInfo.CurrentCulture.Name));
+                }
                 return false;
             }
 
+            if (apply)
+            {
+                Debug.LogWarning(string.Format("{0}: expected 3 values (r g b) but got {1}.", LogPrefix(), wordsInInputExcludingKey.Count));
+            }
             return false;
         }
     }
